After a promotion or demotion match, the point-change label keeps the small font size of its text message. If the same result UI then shows a number, it appears at that size. Signed point changes should always appear at the label's own size, whatever was shown before.

The Demotion and Challenger cases set label_addPoint.fontSize to 20 so their text message fits, and nothing sets it back. The Rank case writes only text and colour, and so does SetLabelAddPoint. The size of a number therefore depends on what the label showed previously. MatchResultGroupUI keeps this UI in a property, so one instance can probably be applied more than once; how often that happens in practice still has to be checked.

Suppose the label is authored at size 32. A Demotion result sets it to 20, and a Rank result going from 1180 to 1200 then draws "+20" at size 20. With the change, the same sequence draws "+20" at 32. A Rank result on a fresh label gives 32 both before and after, and messages are still drawn at 20.

I don't want a second hard-coded number for the normal size, because that would override whatever the label is authored with. Instead I remember the label's size the first time either kind of content is written, before 20 can replace it. Reading it in an initialisation step would rely on call order and could pick up 20 if that step ran again after a message. Zero serves as "not read yet", since a usable label has a positive size. The Rank case builds the same text and colour as SetLabelAddPoint, so it can call that method, and both number paths then restore the size in one place.

The number paths don't touch the label directly today, so the new size handling skips an unassigned label rather than adding a new way to fail there. As a side effect, the message cases no longer throw at the font size assignment when the label is missing. The comment saying Rank leaves the size alone has to change too. A test should apply Demotion, then Rank, then Challenger, then a number again on one instance, and check for the authored size, 20 and the exact signed text, including "+0" and "-15".

@@ -15,6 +15,8 @@
     [SerializeField] UILabel label_nowPoint = null;	// 현재 포인트
     [SerializeField] UISprite sprite_grade = null;	// 계급장
     [SerializeField] UISprite sprite_grade_s = null; // 계급장 서브
+
+    int addPointFontSize = 0;	// 증감 포인트 기본 폰트크기 (0: not read yet)
 
     // 초기화
     public override void Init()
@@ -43,19 +45,19 @@
             {
                 case Versus.eBalanceType.Demotion:	// 강급
                     // Promotion and demotion matches show a text message at font size 20 instead
-                    // of a number. The Rank case leaves the font size as it was.
-                    label_addPoint.fontSize = 20;
+                    // of a number. The Rank case goes back to the label's own font size.
+                    SetAddPointFontSize(true);
                     UIUtil.SetLabel(label_addPoint, isWin ? 912068 : 912069, isWin ? CustomColor.Color_17 : CustomColor.Color_15);
                     break;
                 case Versus.eBalanceType.Challenger:	// 승급
-                    label_addPoint.fontSize = 20;
+                    SetAddPointFontSize(true);
                     UIUtil.SetLabel(label_addPoint, isWin ? 912066 : 912067, isWin ? CustomColor.Color_17 : CustomColor.Color_15);
                     break;
                 case Versus.eBalanceType.Rank:
                     // Rank shows the signed change. For example, 1180 to 1200 shows +20, 1200 to
                     // 1185 shows -15, and no change shows +0.
                     int addPoint = vsInfo.rateInfo.currSeasonCurrPoint - vsInfo.rateInfo.currSeasonPrevPoint;
-                    UIUtil.SetLabel(label_addPoint, addPoint < 0 ? addPoint.ToString() : "+" + addPoint.ToString(), CustomColor.Color_01);
+                    SetLabelAddPoint(addPoint);
                     break;
             }
             SetLabelCurrPoint(vsInfo.nowRankPoint);
@@ -91,7 +93,21 @@
     // 증감 포인트
     void SetLabelAddPoint(int addPoint)
     {
+        SetAddPointFontSize(false);
         UIUtil.SetLabel(label_addPoint, addPoint < 0 ? addPoint.ToString() : "+" + addPoint.ToString(), CustomColor.Color_01);
+    }
+
+    // 증감 포인트 폰트크기
+    void SetAddPointFontSize(bool isMessage)
+    {
+        if (label_addPoint == null)
+            return;
+
+        // Remember the label's own size before a message first replaces it.
+        if (addPointFontSize == 0)
+            addPointFontSize = label_addPoint.fontSize;
+
+        label_addPoint.fontSize = isMessage ? 20 : addPointFontSize;
     }
 
     // 누적 포인트
